The popup's dialog modes (alert, yes/no confirm, text prompt and both item windows) wait for a tap with no time limit. Only the mask and the loading indicator close on a timer. Callers have no way to make a dialog give its default answer after a while, for example when the player is idle or a flow must not stall.

Each dialog mode should accept an optional timeout in seconds. While the timeout runs, the message shows the whole seconds left. When it ends, the dialog answers as if its dismissing button had been tapped. Without a timeout, dialogs should behave exactly as they do now.

Today the node has two pending timers, `openLoadingTask` and `CloseTipsTask`. Both are created with `UIManager.NewTask` and cancelled in `initAllNodeState`, so a timer from an earlier use cannot act on a reused node. Only `Mask` and `Loading` set them. `Alert`, `Confirm`, `InputWindows`, `ItemShowFunctionWin` and `ItemShowWindows` have no timer at all. Once shown, they stay up until a button is tapped or, in `Alert` with `maskClose` and in `ItemShowWindows` without a cancel callback, until the background is tapped. That is the gap. A dialog cannot fall back to a sensible answer by itself, and the player cannot see how long they have to decide.

I want one optional trailing parameter, `timeout`, in seconds, on each of the five dialog entry points, with a default of 0. A value of zero or less keeps today's behaviour, so every existing call compiles and behaves the same. That includes positional calls like `Alert("hi", () => calls++, true)` and named ones like `InputWindows("name?", cancel: ...)`. A positive value starts a countdown. The node already works in seconds and converts to milliseconds with `(long)(x * 1000)`, so seconds is the natural unit here too.

On expiry, each mode gives its dismissing answer, the one that cannot do harm. For `Confirm` that is the cancel action. For `InputWindows` it is the cancel function, given the current text as the no button does. For `ItemShowFunctionWin` it is `cancelCall`. Expiry deliberately does not pick the current selection, because the yes button there refuses to proceed without a choice, and a timer should not make that choice either. `Alert` has only one answer, so expiry runs `call`. `ItemShowWindows` follows its own button layout: with no `cancelCall`, the single confirm button and the background both run `afterCall`, so expiry does the same; with a `cancelCall`, expiry runs `cancelCall`. In every case expiry first calls `CloseTips` and then the callback, the same order the buttons use. This keeps the rule that a callback opening a new tip is not closed again by the old one.

For display I append the remaining whole seconds to the message line as " (Ns)". That means keeping the undecorated message in a field, `countdownText`, and rewriting `msgLine.text` on every tick. The countdown is a chain of one-second `UIManager.NewTask(1000L, tickCountdown)` calls rather than one long task. That is the only way to update the number, and it reuses the same task API the file already uses. I store the current cell in `countdownTask`, the seconds still to show in `countdownLeft`, and the answer in `countdownExpire`. The start value is `(int)Math.Ceiling(timeout)`, with `Math` from the `System` import already in place. A fractional timeout is rounded up: 2.5 shows "(3s)" and expires after three ticks, and 0.3 shows "(1s)" and expires after one second. I accept this because the display promises whole seconds, and expiring before the shown number reaches zero would look wrong.

The important part is cancellation, and the file already shows how. If a button answers the dialog, `CloseTips` hides the node and hands it to the manager. A countdown still pending would then fire later, call `CloseTips` a second time, return the node to the manager twice, and run the default answer after the user has already answered. So `CloseTips` itself has to stop the countdown. Putting it there covers every button, the background handlers, the input window's accepted confirm, and `EndMask`, which ends in `CloseTips`. I also stop it in `initAllNodeState` next to the other two timers, so a node reused before a close cannot carry an old countdown into a new mode such as `Mask`.

I considered stopping the countdown only in the individual button handlers. That would mean touching every lambda and would easily miss a path such as the `maskClose` handler. `CloseTips` is the single choke point every answer already goes through, so the stop belongs there.

The order inside `tickCountdown` matters for reuse. The tick first clears `countdownTask`, because that cell has just fired. When the count reaches zero, it copies `countdownExpire` into a local, clears the field, restores `msgLine.text` to the plain message, and only then invokes the answer. The answer calls `CloseTips`, which calls `stopCountdown`; that finds nothing to cancel and is harmless. If the callback then reopens the same pooled node, the new use's `initAllNodeState` and `startCountdown` set fresh state, and nothing after the invoke overwrites it. A `null == this` check at the top of the tick matches the guard every public method has, in case the node object is destroyed between ticks.

`startCountdown` is called in each mode's setup after `msgLine.text` is set, so it decorates the right message. For the item windows I pass `line`, which is the text they put in `msgLine`. In `ItemShowWindows` the list may still be filling through the `loadList` coroutine when the countdown starts. The two are independent, and closing the node stops the coroutine as before. In `InputWindows`, a confirm that returns false keeps the window open, and the countdown keeps running, which is what a time limit should do.

Example under the present code: `Confirm("sure?", () => said = "yes", () => said = "no")` shows "sure?" and waits forever, and `said` stays unset until a tap. Under the new code, the same call with no timeout behaves identically. `Confirm("sure?", yes, no, 3)` shows "sure? (3s)", then "sure? (2s)" after 1000 ms and "sure? (1s)" after 2000 ms. At 3000 ms the node closes and `said` becomes "no". Tapping yes at 1500 ms sets `said` to "yes", the pending tick is cancelled inside `CloseTips`, and "no" never follows.

Second example: `ItemShowWindows(items, "bag", () => after++, null, 2)` shows "bag (2s)" and closes after two ticks with `after` at 1. If the background is tapped first, `after` is 1 and stays 1.

Mask and Loading are untouched. They keep their own timers, and `pageNode` is hidden for them anyway. The comments need updating: the class header should describe the timeout and what each mode answers on expiry, the timer field summary should no longer say "both", and the input window summary should say what its timeout does.

Tests should pin down several things. A positive timeout writes the suffix into the message. Expiry closes the node and runs the right callback for each mode: `call` for Alert, cancel for Confirm and InputWindows (with the current text), `cancelCall` for ItemShowFunctionWin even when an item is selected, and `afterCall` or `cancelCall` for ItemShowWindows depending on the layout. A button tap before expiry runs exactly one callback, and the node goes back to the manager once. A timeout of 0 leaves the message unchanged and schedules nothing. Reusing the node for another mode before expiry drops the old countdown.

@@ -5,6 +5,10 @@
  * cancels timers left from the last use and resets visibility, then sets up only the parts its
  * mode needs. Buttons close the node before running the caller's callback, and CloseTips hides it
  * and hands it back to the manager. SetManager must have been called before any close.
+ * The dialog modes take an optional timeout in seconds. While it runs, the message shows the whole
+ * seconds left, and when it ends the dialog gives its dismissing answer as if that button had been
+ * tapped: Alert confirms, Confirm, the input window and the selection window cancel, and the item
+ * window runs its cancel callback, or its after callback when it has no cancel callback.
  */
 using System;
 using System.Collections;
@@ -29,11 +33,21 @@
     private RectTransform msgWinNode;
     private TipsManager manager;
     /// <summary>
-    /// Pending delayed work from the current use; both are cancelled on reset so a timer from an
-    /// earlier use cannot act on the reused node.
+    /// Pending delayed work from the current use; all of it is cancelled on reset so a timer from
+    /// an earlier use cannot act on the reused node.
     /// </summary>
     private TaskHelper.GameTaskCell openLoadingTask = null;
     private TaskHelper.GameTaskCell CloseTipsTask = null;
+
+    /// <summary>
+    /// Answer timeout of the current dialog. countdownTask is the next one-second tick,
+    /// countdownLeft the whole seconds still shown, countdownText the message without the
+    /// remaining-seconds suffix, and countdownExpire the answer given when the time runs out.
+    /// </summary>
+    private TaskHelper.GameTaskCell countdownTask = null;
+    private int countdownLeft = 0;
+    private string countdownText = "";
+    private Action countdownExpire = null;
 
     /// <summary>
     /// The small top-placed message layout is the default. Alert, Confirm and the item windows move
@@ -82,6 +96,7 @@
         openLoadingTask = null;
         CloseTipsTask?.Cancel();
         CloseTipsTask = null;
+        stopCountdown();
         // Nor may a tap-to-close handler on the background stay from the last use.
         Utils.ButtonUnset(blackMask);
         blackMask.gameObject.SetActive(true);
@@ -96,8 +111,61 @@
 
     void CloseTips()
     {
+        // Every answer goes through here, so an answered dialog can never also give its timeout
+        // answer later, nor return the node to the manager a second time.
+        stopCountdown();
         gameObject.SetActive(false);
         manager.ReturnNode(this);
+    }
+
+    private void stopCountdown()
+    {
+        countdownTask?.Cancel();
+        countdownTask = null;
+        countdownLeft = 0;
+        countdownExpire = null;
+    }
+
+    /// <summary>
+    /// Starts the answer timeout of the current dialog. A timeout of zero or less leaves the dialog
+    /// waiting for a tap. Otherwise the timeout is rounded up to whole seconds, the message shows
+    /// the seconds left, and onExpire runs once when they reach zero. For example, 2.5 shows "(3s)"
+    /// and expires after three ticks of 1000 ms.
+    /// </summary>
+    private void startCountdown(string notice, float timeout, Action onExpire)
+    {
+        stopCountdown();
+        if (timeout <= 0) { return; }
+        countdownText = notice;
+        countdownExpire = onExpire;
+        countdownLeft = (int)Math.Ceiling(timeout);
+        showCountdown();
+        countdownTask = UIManager.NewTask(1000L, tickCountdown);
+    }
+
+    private void tickCountdown()
+    {
+        // This cell has just fired, so there is nothing left to cancel.
+        countdownTask = null;
+        if (null == this) { return; }
+        countdownLeft--;
+        if (countdownLeft > 0)
+        {
+            showCountdown();
+            countdownTask = UIManager.NewTask(1000L, tickCountdown);
+            return;
+        }
+        // The answer is taken out of the field before it runs, so a callback that reopens this
+        // node starts a fresh countdown that nothing here overwrites.
+        Action expire = countdownExpire;
+        countdownExpire = null;
+        msgLine.text = countdownText;
+        expire?.Invoke();
+    }
+
+    private void showCountdown()
+    {
+        msgLine.text = countdownText + " (" + countdownLeft + "s)";
     }
 
     void openLoading()
@@ -142,7 +210,7 @@
         CloseTipsTask = UIManager.NewTask((long)(endTime * 1000), CloseTips);
     }
 
-    public void Alert(string notice, Action call = null, bool maskClose = false)
+    public void Alert(string notice, Action call = null, bool maskClose = false, float timeout = 0)
     {
         if (null == this) { return; }
         initAllNodeState();
@@ -173,9 +241,16 @@
                 call?.Invoke();
             }, true);
         }
-    }
-
-    public void Confirm(string notice, Action confirm = null, Action cancel = null)
+
+        // An alert has only one answer, so running out of time confirms it.
+        startCountdown(notice, timeout, () =>
+        {
+            CloseTips();
+            call?.Invoke();
+        });
+    }
+
+    public void Confirm(string notice, Action confirm = null, Action cancel = null, float timeout = 0)
     {
         if (null == this) { return; }
         initAllNodeState();
@@ -197,12 +272,20 @@
             CloseTips();
             cancel?.Invoke();
         }, true);
+
+        // Running out of time answers no, the answer that cannot do harm.
+        startCountdown(notice, timeout, () =>
+        {
+            CloseTips();
+            cancel?.Invoke();
+        });
     }
     /// <summary>
     /// This keeps the small top layout from the reset. inputDefault sets only the placeholder text,
-    /// not the field's value.
-    /// </summary>
-    public void InputWindows(string notice, string inputDefault = "请输入....", Func<string, bool> confirm = null, Func<string, bool> cancel = null)
+    /// not the field's value. A timeout keeps running while a rejected input holds the window open,
+    /// and on expiry the cancel callback gets the current text, as with the no button.
+    /// </summary>
+    public void InputWindows(string notice, string inputDefault = "请输入....", Func<string, bool> confirm = null, Func<string, bool> cancel = null, float timeout = 0)
     {
         if (null == this) { return; }
         initAllNodeState();
@@ -234,9 +317,15 @@
             // The cancel callback gets the current text, and its return value is ignored.
             cancel?.Invoke(inputField.text);
         }, true);
-    }
-
-    public void ItemShowFunctionWin(List<Item> items, string line, Action<Item> itemSlotFunc, Action cancelCall = null)
+
+        startCountdown(notice, timeout, () =>
+        {
+            CloseTips();
+            cancel?.Invoke(inputField.text);
+        });
+    }
+
+    public void ItemShowFunctionWin(List<Item> items, string line, Action<Item> itemSlotFunc, Action cancelCall = null, float timeout = 0)
     {
         if (null == this) { return; }
         initAllNodeState();
@@ -269,6 +358,13 @@
             cancelCall?.Invoke();
         }, true);
 
+        // Running out of time cancels even when an item is selected. Like the yes button, the
+        // timer never makes the choice for the player.
+        startCountdown(line, timeout, () =>
+        {
+            CloseTips();
+            cancelCall?.Invoke();
+        });
 
         if (items.Count() != 0)
         {
@@ -301,7 +397,7 @@
         }
     }
 
-    public void ItemShowWindows(List<Item> items, string line, Action afterCall = null, Action cancelCall = null)
+    public void ItemShowWindows(List<Item> items, string line, Action afterCall = null, Action cancelCall = null, float timeout = 0)
     {
         if (null == this) { return; }
         initAllNodeState();
@@ -350,6 +446,21 @@
                 cancelCall?.Invoke();
             }, true);
         }
+
+        // Running out of time does what the dismissing button of this layout does: afterCall when
+        // there is only the confirm button, cancelCall when there is a no button.
+        startCountdown(line, timeout, () =>
+        {
+            CloseTips();
+            if (cancelCall == null)
+            {
+                afterCall?.Invoke();
+            }
+            else
+            {
+                cancelCall.Invoke();
+            }
+        });
     }
 
     private IEnumerator loadList(Transform itemLayOut, List<Item> items)
